A skill that heals the master always counts as fired and always shows its full amount, even when the master's life is already full or only a few points short. A card heal behaves differently: it shows only the life actually restored and does not count when the card is already full. The master heal should match it. It should show the life really gained, and at full life it should not count as fired, so no skill text appears. This keeps life pop-ups honest and keeps the two heals consistent.

Today the MASTER_HEAL branch of DoSkill raises the chosen side's life with Mathf.Min(now + amount, max). It then calls battleUI.ShowPlayerLifeText(side, amount) and sets flg to true with no condition. The cap on the stored life is right, but the number shown and the fired result ignore it. If the player sits at 18 of 20 and the skill's amount is 5, life ends at 20, yet the pop-up reads 5 and the skill reports that it fired. At 20 of 20 life stays at 20, the pop-up still reads 5, and flg is still true. For an attack-type skill that also brings up the skill name text from the block after the branch.

Card heals already work the way I want. In DoEvent, HEAL takes Mathf.Min(amount, card.MaxLife - card.nowLife), returns false when that is zero or less, and hands the real healed amount to ShowDamageText. So the heal weakness is only on the master side. It comes from computing the new life in one expression, which never works out how much was actually restored.

I plan to pull the master heal into a small private helper next to DoEvent. It takes the amount and the side and returns the life actually restored, using the same formula as the card heal: the minimum of amount and max minus now. It adds that to GlobalParam's life for the side and returns 0 when there is nothing to restore. DoSkill then shows the returned value and sets flg only when it is above zero. I prefer a helper returning an int to an inline pair of Mathf.Min expressions for two reasons. The player and enemy paths would otherwise duplicate the "how much" logic in the middle of DoSkill. And the return value carries both facts DoSkill needs: whether anything happened, and what to display. The master life values are probably ints, like the card values this file already mixes with int amounts, so int arithmetic here should fit.

Here are the values under the new lines. At 18 of 20 with amount 5, the helper computes min(5, 2) = 2, life becomes 20, the pop-up reads 2, and flg is true. At 20 of 20 the helper returns 0, life is untouched, nothing is shown, and flg stays false. The ATTACK skill-text block is skipped and DoSkill returns false. At 10 of 20 with amount 5, nothing changes from today: life goes to 15, the pop-up reads 5, and the skill fires.

A few edge cases behave differently. An amount of 0 used to show a zero pop-up and report success; now it reports nothing and returns false. If life were ever above the maximum, the old expression would have pulled it down to the maximum and called that a heal. The new helper sees a negative gap, returns 0, and leaves life alone, which is the safer reading. The percent roll for attack-type skills runs before this branch and does not change.

Callers will notice the return value. When a caller in ActiveCardController uses the result of DoSkill as a condition, a master heal at full life will now give false. That caller probably uses the result to decide whether to show the summon skill text, so that text will no longer appear for a heal that did nothing. This matches what happens today when a card HEAL finds every card at full life, so I treat it as the intended behaviour rather than a break. The other caller discards the result and is unaffected.

Two comments need to follow. The file header says a master heal simply raises the side's master life. It should say the heal is capped at the maximum and counts only when some life was restored. The old inline comment in the branch gives the 18-of-20 example ending at 20. It should now also give the amount shown and the full-life case. The note in DoEvent about HEAL capping at missing life can mention that the master heal applies the same rule, so the symmetry is written down in one place.

A test should pin down three cases on each side: a partial heal, where the shown amount equals the missing life and DoSkill returns true; a full-life heal, where nothing is shown, life is unchanged and DoSkill returns false; and an ordinary heal below the cap, where the shown amount equals the skill amount.

@@ -1,7 +1,8 @@
 /*
  * Carries out a card skill from its row in CardData.SkillDatas. DoSkill reads the skill's type,
  * event and amount, and an attack-type skill must first pass a percent roll. A master heal then
- * raises that side's master life, while any other event goes card by card through DoEvent to the
+ * raises that side's master life up to its maximum and counts only when some life was restored,
+ * while any other event goes card by card through DoEvent to the
  * side's active cards. The cost-speed methods change BattleController's recovery speed for one
  * side; every public method needs an active object tagged BattleController.
  */
@@ -31,14 +32,13 @@
 		bool flg = false;
 		//マスターのライフ回復
 		if(skillEvent == (int)CardData.SKILLEVENT.MASTER_HEAL){
-			if(side == "Player"){
-				// Capped at the maximum: life 18 of 20 healed by 5 ends at 20.
-				GlobalParam.PlayerNowLife = Mathf.Min(GlobalParam.PlayerNowLife + amount, GlobalParam.PlayerMaxLife);
-			}else{
-				GlobalParam.EnemyNowLife = Mathf.Min(GlobalParam.EnemyNowLife + amount, GlobalParam.EnemyMaxLife);
+			// Capped at the maximum: life 18 of 20 healed by 5 restores 2, shows 2 and ends at 20.
+			// At full life nothing is restored, nothing is shown and the skill does not count as fired.
+			int healed = HealMaster(amount, side);
+			if(healed > 0){
+				battleUI.ShowPlayerLifeText(side, healed);
+				flg = true;
 			}
-			battleUI.ShowPlayerLifeText(side, amount);
-			flg = true;
 		}else{
 			// The field follows side, not the acting card's enemyCardFlg.
 			GameObject[] field = side == "Player" ? GlobalParam.PlayerCardPos : GlobalParam.EnemyCardPos;
@@ -68,7 +68,7 @@
 	static bool DoEvent(int skillEvent, int amount, ActiveCardController card, BattleUIController battleUI){
 		// Returns true only when the card changed: AT_DOWN is capped at current AT (AT 3, amount 5
 		// takes 3; AT 0 gives false), and HEAL at missing life (8 of 10, amount 5 heals 2; full
-		// gives false).
+		// gives false). HealMaster applies the same cap to master life.
 		switch(skillEvent){
 		case (int)CardData.SKILLEVENT.AT_UP:
 			card.nowAT += amount;
@@ -101,6 +101,20 @@
 		return false;
 	}
 
+	//マスターのライフ回復（実際に回復した量を返す）
+	static int HealMaster(int amount, string side){
+		if(side == "Player"){
+			int heal = Mathf.Min(amount, GlobalParam.PlayerMaxLife - GlobalParam.PlayerNowLife);
+			if(heal <= 0){ return 0; }
+			GlobalParam.PlayerNowLife += heal;
+			return heal;
+		}
+		int enemyHeal = Mathf.Min(amount, GlobalParam.EnemyMaxLife - GlobalParam.EnemyNowLife);
+		if(enemyHeal <= 0){ return 0; }
+		GlobalParam.EnemyNowLife += enemyHeal;
+		return enemyHeal;
+	}
+
 	//コスト回復量ダウン
 	public static void CostSpeedDown(int num, string side){
 		BattleController battle = GameObject.FindWithTag("BattleController").GetComponent<BattleController>();
